The DCIS lymph node indicator only says whether a case counts in the denominator. When a documentation officer finds a case missing, nothing tells them whether it was never a DCIS case by category and T values, has no breast-conserving operation, or was dropped because a mastectomy is also recorded. They have to replay the rules by hand.

For any single case, it should be possible to ask the indicator which of these three grounds keeps it out, or learn that none does. Which cases count in numerator and denominator must stay exactly as today.

The denominator of this indicator is a chain of checks, as the header comment says: the category, the pretherapeutic and postoperative T values against "Tis", "DCIS" and "Paget", then an XListBET operation and no XListMastektomie operation. ProcessCase runs that chain through IsValidForDenominator and keeps only a bool in _caseInDenominator. Whatever the chain learns on the way is thrown away at that point.

That loss matters because the grounds mean very different things to someone checking the figures. A case that is no DCIS case is simply outside the indicator. A DCIS case without an XListBET operation may point to an operation that was coded wrongly or not entered. A DCIS case with both operations is left out on purpose, because the breast was not conserved in the end. Today all three look identical from outside.

The mastectomy ground is the hardest to spot even when reading the code. In both branches the last check returns true if no XListMastektomie operation exists, and otherwise does nothing. Control then drops out of the branch and reaches the shared return false at the bottom, the same one that serves categories other than ONV, ONN and R. The comment there has to explain that two unrelated situations meet in that spot.

The operation checks are also written twice. The ONV/ONN branch and the R branch each fetch the operations, require XListBET and rule out XListMastektomie, with the same code groups and the same OPS selector; only the line breaks differ. The header says these categories differ only in which T field may be blank, so the operation part has no reason to live in both. If I reported the ground from each branch, I would write every answer twice.

So I split the chain where its meaning changes. The part about category and T values stays a yes or no question and becomes IsDcisCase, with both branches ending in return true once the T checks are passed. The operation part moves into one place, FindDenominatorExclusion, which asks IsDcisCase first, then looks for XListBET, then for XListMastektomie, and returns the first ground that applies, or None.

ProcessCase then derives its bool by comparing that result with None. I prefer this to a second explanatory method beside an untouched IsValidForDenominator. Two copies of the rules would agree at first, and then drift the next time somebody adjusts a code group, and an explanation that contradicts the count is worse than none. With one function behind both, the answer and the figure cannot disagree for the same case data.

For outside use I add GetDenominatorExclusion, which takes the same index as ProcessCase and returns a value of a small public enum, DenominatorExclusion. It is a method and not a property because it needs an index. That has a useful side effect too: if indicators are serialised by their properties somewhere, which I would still have to check, nothing new turns up in that output.

I compute the ground on request instead of storing it in an array during ProcessCase. Such an array would have to be created in this class, and whether the base constructor already triggers ProcessCase is something I would have to check first. Asking _cases directly avoids that ordering question, and the answer does not depend on ProcessCase having run. The price is repeating a few cheap comparisons and list scans for a case somebody is looking at.

I considered giving each ground a German and an English text, as the indicator descriptions have. I leave that out for now. The right wording depends on where it is shown, a tooltip or a column in an export, and an enum lets that place decide. It also makes the counted case clean: None is an ordinary value, so no caller has to deal with a missing or empty text.

Take an ONV case whose T values pass, with one XListBET operation and one XListMastektomie operation. Under the present lines the XListBET check passes, the condition on XListMastektomie is false, and the method falls through to the final return false, so the denominator entry is false. Under the new lines IsDcisCase returns true, the XListBET check passes, the mastectomy is found and the result is Mastectomy. That is not None, so the entry is still false, but now it can be explained.

Take an R case whose T values pass but which has no XListBET operation. Today the first operation check in that branch returns false. Afterwards the result is NoBet and the entry stays false. Drop the mastectomy from the first example and both versions say the case counts: return true today, None afterwards. A category other than ONV, ONN and R gives false today and CategoryOrDiagnosis afterwards.

Several grounds can hold at once, so the order needs to be settled. I keep the order in which the checks already run: diagnosis before operations, and the missing XListBET before the mastectomy. A DCIS case with only a mastectomy therefore reports NoBet, not Mastectomy. That reads correctly, since Mastectomy then always means that a breast-conserving operation was there and was followed or accompanied by a mastectomy. The enum comments say this, because callers would otherwise guess.

Existing users of the class should notice nothing. ExcelService only names the type in a pattern, and neither the type name nor its constructor changes. IsValidForDenominator is private, so replacing it reaches nobody outside. The comment above the final return false does have to change, since qualifying cases with a mastectomy no longer arrive there; only the other categories do. The header also gets a sentence on the new question.

Tests should fix one case per enum value and, for each of them, assert that the denominator entry is true exactly when the result is None. I would run the operation cases once with ONV and once with R, because both categories now share that code and earlier had their own. The case with only a mastectomy deserves its own test for the order, and so does a non-DCIS case that has both operations, which must report CategoryOrDiagnosis.

@@ -3,6 +3,7 @@
  * removal operation. The denominator checks the category, the pretherapeutic and postoperative T
  * values against "Tis", "DCIS" and "Paget", then requires an XListBET operation and no
  * XListMastektomie operation. ONV/ONN and R cases differ only in which T field may be blank.
+ * GetDenominatorExclusion tells for a single case which of these checks keeps it out.
  * ProcessCase tests the numerator only for denominator cases. Lower is better here: the target is
  * reached at 5 or below, and the indicator is never implausible.
  */
@@ -15,6 +16,21 @@
 
 public class Kn17_LymphnodeRemovalInTheCaseOfDCIS : KeyIndicatorBase
 {
+    /// <summary>
+    /// The first check that keeps a case out of the denominator, in the order of the checks.
+    /// </summary>
+    public enum DenominatorExclusion
+    {
+        /// <summary>The case is in the denominator.</summary>
+        None,
+        /// <summary>The category or the T values do not make it a DCIS case.</summary>
+        CategoryOrDiagnosis,
+        /// <summary>A DCIS case without BET, whether or not it has a mastectomy.</summary>
+        NoBet,
+        /// <summary>A DCIS case with BET that also has a mastectomy.</summary>
+        Mastectomy,
+    }
+
     public override Guid? UniqueId => Guid.Parse("EF1414E7-EEC0-471F-9FD5-25450EFAFA05");
     public override Dictionary<string, string> Name => new()
     {
@@ -54,8 +70,17 @@
 
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
+        _caseInDenominator[idx] = FindDenominatorExclusion(_cases[idx]) == DenominatorExclusion.None;
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+    }
+
+    /// <summary>
+    /// Tells why the case at idx is not in the denominator, or None if it is in it. The answer does
+    /// not depend on ProcessCase having run.
+    /// </summary>
+    public DenominatorExclusion GetDenominatorExclusion(int idx)
+    {
+        return FindDenominatorExclusion(_cases[idx]);
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -76,7 +101,38 @@
         return false;
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    private DenominatorExclusion FindDenominatorExclusion(CaseOverview caseOverview)
+    {
+        if (!IsDcisCase(caseOverview))
+        {
+            return DenominatorExclusion.CategoryOrDiagnosis;
+        }
+        var ops = caseOverview.OriginalXmlData.Operation;
+        if (!ops.Any(op => OpsValueChecker.ValidOperationGroup(
+                op,
+                OPSCodes.XListBET,
+                x => x.OPS
+            )
+        ))
+        {
+            return DenominatorExclusion.NoBet;
+        }
+        // The case enters only if no XListMastektomie operation exists besides the XListBET one.
+        if (ops.Any(op => OpsValueChecker.ValidOperationGroup(
+                op,
+                OPSCodes.XListMastektomie,
+                x => x.OPS
+            )
+        ))
+        {
+            return DenominatorExclusion.Mastectomy;
+        }
+        return DenominatorExclusion.None;
+    }
+
+    // Checks only the category and the T values; the operations are left to
+    // FindDenominatorExclusion.
+    private bool IsDcisCase(CaseOverview caseOverview)
     {
         if (caseOverview.CaseCategory is BrustCaseCategory.ONV or BrustCaseCategory.ONN)
         {
@@ -97,26 +153,7 @@
             {
                 return false;
             }
-            var ops = caseOverview.OriginalXmlData.Operation;
-            if (!ops.Any(op => OpsValueChecker.ValidOperationGroup(
-                op,
-                OPSCodes.XListBET,
-                x => x.OPS
-            )))
-            {
-                return false;
-            }
-            // The case enters only if no XListMastektomie operation exists besides the XListBET
-            // one.
-            if (!ops.Any(op => OpsValueChecker.ValidOperationGroup(
-                    op,
-                    OPSCodes.XListMastektomie,
-                    x => x.OPS
-                )
-            ))
-            {
-                return true;
-            }
+            return true;
         }
         else if (caseOverview.CaseCategory == BrustCaseCategory.R)
         {
@@ -133,27 +170,9 @@
             {
                 return false;
             }
-            var ops = caseOverview.OriginalXmlData.Operation;
-            if (!ops.Any(op => OpsValueChecker.ValidOperationGroup(
-                    op,
-                    OPSCodes.XListBET,
-                    x => x.OPS
-                )
-            ))
-            {
-                return false;
-            }
-            if (!ops.Any(op => OpsValueChecker.ValidOperationGroup(
-                op,
-                OPSCodes.XListMastektomie,
-                x => x.OPS
-            )))
-            {
-                return true;
-            }
+            return true;
         }
-        // This is reached by categories other than ONV, ONN and R, and by qualifying cases that
-        // include a mastectomy operation.
+        // This is reached only by categories other than ONV, ONN and R.
         return false;
     }
 
